A shop screen that lists offers for one reward currency has no good query to use today. Asking by reward currency alone returns the same item several times when it can be paid for in several currencies. Asking with a cost currency as well drops every item that is not sold in it. We want a further query that returns each matching item exactly once, priced in a preferred cost currency where the item offers it and otherwise in the item's first listed cost currency. Item order should follow the list, and the existing queries must answer as before.

The need comes from how an exchange entry is shaped. Each entry pairs the item's reward currency id with one cost currency id and a package priced in that cost currency. The query by reward currency keeps every entry whose RewardCurrencyId matches and turns each into its CurrencyPackage. An item payable in two currencies therefore shows up as two shop items, and nothing in the result says that they are the same offer at two prices.

The two-argument query does not fill the gap. It answers for one exact pair of reward and cost currency, so an item without that cost currency vanishes from the answer. A screen that wants to show everything on offer, with prices in the player's favoured currency where possible, would have to run both queries and merge them. It would also have to work out which packages belong together, and the entry itself does not record that: it holds two ids and a package, but no link of its own to the source item.

Take reward currency 1, item A costing currency 10 or 11, and item B costing only 10. Under the present lines the reward-only query gives A in 10, A in 11, then B in 10. The query for the pair 1 and 11 gives only A in 11. With the new query and 11 as the preference, the answer is A in 11, then B in 10. With 10 preferred, it is A in 10, then B in 10. With a preference of 99, which neither item offers, it is again A in 10 and B in 10, because both fall back to their first listed cost.

To fold entries by item I need to know which item an entry came from. The AppItem is already at hand where the entry is constructed, since it is passed to CurrencyPackage on the line just above, so I hand it to CurrencyExchangePackage too and expose it as an Item property. I could instead compare something on the package, but I would be guessing at what CurrencyPackage exposes. Folding by reward id or by price would be plainly wrong, because two different items may well share both.

I compare items with object.ReferenceEquals. What I want to know is whether two entries were built from the same wrapped message, not whether two offers look alike. If the server lists two separate items with identical contents, they stay two shop items, which matches how the list treats them elsewhere. It also means I do not depend on whether AppItem defines its own equality.

The fold itself is a single pass. The first matching entry of an item is added to the result, and a later entry of the same item replaces it only when its cost currency is the preferred one. This relies on an item's entries sitting next to each other in the flat list, which holds as long as an item's packages are all added in one go before the next item's. I state that in a comment in the method, because anyone who later sorts the list would break the fold without noticing. A dictionary keyed by item would remove that reliance, but it adds a second structure just to restore the order that the list already has.

The edge cases fall out of that loop. If the first entry is already in the preferred currency, it simply stays. If an item were to list the preferred currency twice, the later package would replace the earlier one, but both are built from the same item and the same currency id, so it should make no difference. Entries for another reward currency are skipped before the last item is touched. An empty map gives an empty list rather than null.

The name needs care. Two integer arguments already mean an exact match in GetCurrencyShopItems, so another overload with the same types is impossible, and a boolean switch on it would read poorly at the call site. I call the new method GetCurrencyShopItemsByPreferredCost, on both the map and the public class, so the softer meaning of the second argument is clear. The package manager calls the reward-only query with a single currency id, and that call keeps compiling and keeps returning what it returns now. Moving the manager to the new query is a separate decision.

CurrencyExchangePackage is a private class, so widening its constructor reaches no outside caller. The construction in the map is the place that has to follow. The header comment describes what an entry holds, so it needs a sentence on the item reference and on the query that uses it, or it would be incomplete.

A test should send a list with one item priced in two currencies and one priced in a single currency, then check the count, the order and the chosen price for a preference that is listed second, one that is listed first, and one that nobody offers. It should also pin that the reward-only query still returns the two-currency item twice. A case with two separate but identical items is worth having as well, since it fixes the choice of comparing by reference.

@@ -3,7 +3,9 @@
  * answers shop queries by reward currency and optionally cost currency. Each data update clears
  * the private exchange map and rebuilds it, so queries reflect the latest list; null data or a
  * null values array leaves it empty. Each exchange entry pairs the item's single reward currency
- * id with one cost currency id and a package priced in that cost currency.
+ * id with one cost currency id and a package priced in that cost currency. The entry also keeps
+ * its source item, so a query can return each item once, priced in a preferred cost currency
+ * where the item offers it.
  */
 using System.Collections.Generic;
 using Belsavel.CurrencyShop;
@@ -43,7 +45,7 @@
 
                     var hardCurrencyPackage = new CurrencyPackage(item, currencyAmount.CurrencyId);
 
-                    var exhange = new CurrencyExchangePackage(rewardCurrencyId, currencyAmount.CurrencyId, hardCurrencyPackage);
+                    var exhange = new CurrencyExchangePackage(item, rewardCurrencyId, currencyAmount.CurrencyId, hardCurrencyPackage);
 
                     _currencyExchangePackages.Add(exhange);
                 }
@@ -74,17 +76,59 @@
                         (currencyExchangePackage.RewardCurrencyId == rewardedCurrencyId))
                     .Select<CurrencyExchangePackage, ICurrencyShopItem>((package) => package.CurrencyPackage);
             }
+
+            /// <summary>
+            /// Matches on reward id and returns each item once, priced in the preferred cost
+            /// currency if the item offers it, otherwise in its first listed cost currency.
+            /// </summary>
+            public List<ICurrencyShopItem> GetCurrencyShopItemsByPreferredCost(int rewardedCurrencyId, int preferredCostCurrencyId)
+            {
+                var shopItems = new List<ICurrencyShopItem>();
+                AppItem lastItem = null;
+
+                // Entries built from one item are adjacent, so comparing with the last item seen
+                // is enough to fold them into one shop item.
+                for (int i = 0; i < _currencyExchangePackages.Count; i++)
+                {
+                    var exchange = _currencyExchangePackages[i];
+
+                    if (exchange.RewardCurrencyId != rewardedCurrencyId)
+                    {
+                        continue;
+                    }
+
+                    if (!object.ReferenceEquals(exchange.Item, lastItem))
+                    {
+                        shopItems.Add(exchange.CurrencyPackage);
+                        lastItem = exchange.Item;
+                    }
+                    else if (exchange.CostCurrencyId == preferredCostCurrencyId)
+                    {
+                        shopItems[shopItems.Count - 1] = exchange.CurrencyPackage;
+                    }
+                }
+
+                return shopItems;
+            }
         }
 
         private class CurrencyExchangePackage
         {
-            public CurrencyExchangePackage(int rewardCurrencyId, int costCurrencyId, CurrencyPackage currencyPackage)
-            {
+            public CurrencyExchangePackage(AppItem item, int rewardCurrencyId, int costCurrencyId, CurrencyPackage currencyPackage)
+            {
+                Item = item;
                 CostCurrencyId = costCurrencyId;
                 RewardCurrencyId = rewardCurrencyId;
                 CurrencyPackage = currencyPackage;
             }
 
+            // The item the package was built from; shared by all entries of that item.
+            public AppItem Item
+            {
+                get;
+                private set;
+            }
+
             public int RewardCurrencyId
             {
                 get;
@@ -123,6 +167,16 @@
         public List<ICurrencyShopItem> GetCurrencyShopItems(int rewardedCurrencyId)
         {
             return _exchangeMap.GetCurrencyShopItems(rewardedCurrencyId);
+        }
+
+        /// <summary>
+        /// Returns each item that rewards the given currency once, in list order. The preferred
+        /// cost currency only chooses the price; items that lack it are still returned, priced in
+        /// their first listed cost currency.
+        /// </summary>
+        public List<ICurrencyShopItem> GetCurrencyShopItemsByPreferredCost(int rewardedCurrencyId, int preferredCostCurrencyId)
+        {
+            return _exchangeMap.GetCurrencyShopItemsByPreferredCost(rewardedCurrencyId, preferredCostCurrencyId);
         }
 
         protected override void HandleDataUpdated(AppItemListMessage data)
